Walkers on the grid can only ever be told the next neighbouring cell of their route. Because each step goes to one of the eight neighbours, anything that follows the grid moves in straight and 45-degree segments and zigzags across open ground, even when the target or a later part of the route is in plain, unobstructed view. The grid should be able to hand back the farthest point ahead on the current route that can be reached in a straight line without crossing an obstacle. It should apply the same corner rule the route search already uses. The full route from a cell should also be available, for drawing or inspection.

Today the flood in findPathsForTargets gives every reached node a nextNode that is always one of its eight neighbours, and navigateFrom returns exactly that node. The rest of the program turns the returned node's position into a cell centre with offsets of 0.5 and steers towards it. A walker that keeps asking therefore moves only in the eight grid directions. The path is correct, but on open ground it looks mechanical: it runs straight along one axis and then switches to diagonals, instead of heading for the target directly.

Take an open grid five cells wide and three high, a single target at (4,0) and a walker at (0,2). The flood from (4,0) claims (3,0), (4,1) and (3,1) in the first ring, then (2,0), (4,2), (3,2), (2,1) and (2,2). (2,2) is claimed diagonally from (3,1), because no node of the first ring is its straight neighbour. Next come (1,2) from (2,2), and finally (0,2) from (1,2). The route from (0,2) is therefore (1,2), (2,2), (3,1), (4,0). navigateFrom returns (1,2), and the walker covers 1 + 1 + 1.414 + 1.414, about 4.83 cells of zigzag. The straight segment between the two cell centres is about 4.47 long and touches only open cells.

I want a query that starts with the same first node navigateFrom returns and then walks further along the recorded nextNode chain. It keeps moving its answer forward while a straight line from the start cell to the candidate stays clear. It stops at the first candidate it cannot see. This is greedy string pulling on top of the existing flow field. It does not change the flood, the recorded steps or distances, or anything navigateFrom returns. A caller that keeps using navigateFrom gets exactly what it gets today.

I prefer this to changing the flood itself, for example by letting findPathsForTargets link nodes to non-neighbours. nextNode, nodesToTarget and distanceToNextNode all mean "one step" today. The ToString dump prints step counts, and the flood uses nodesToTarget == -1 as its visited mark. Rewiring that would touch every consumer. A lookahead query built on the finished field keeps all of that intact, and it lets each caller decide how far ahead it wants to look.

The core piece is a line-of-sight test between two cell centres. I walk a supercover line with integer arithmetic. The counter error compares the next vertical boundary crossing with the next horizontal one. When it is positive the line crosses into the next column first, and when it is negative it crosses into the next row first. Every entered cell must be non-obstacle. The number of cells to visit is 1 + |dx| + |dy|. When error is exactly zero the line passes through a shared corner. In that case it steps diagonally, which skips one cell of the count.

The corner case is where this must agree with the flood. A diagonal step in addWalkableIndirectNeigbours is refused when both orthogonal cells are obstacles. When cutCorners is not set, it is also refused if either of them is an obstacle. If the sight line were laxer than that, a walker could be sent through a gap the route search itself never uses. So I pull that rule into one small private helper. addWalkableIndirectNeigbours and the sight line both call it. The rewritten condition matches the old nesting exactly. It returns false when both cells are obstacles. Otherwise it returns true when cutCorners is set or when both are open, which is what the old pair of branches did.

Going back to the example, the line from (0,2) to (3,1) has dx 3 and dy 1, so error starts at 2 and the count is 5. It visits (0,2), moves to (1,2) with error 0, and there it meets the corner at world-grid point (2,2). The corner cells are (2,2) and (1,1). Both are open, so it steps to (2,1) and then reaches (3,1). The line to (4,0) visits (0,2), (1,2), (1,1), (2,1), (3,1), (3,0) and (4,0), seven cells and no corner. With a lookahead of four the new query returns the target (4,0) itself, while navigateFrom still returns (1,2).

If (1,1) is an obstacle and cutCorners is off, the route is unchanged. (1,1) was never on it, and the diagonal from (3,1) to (2,2) still has (2,1) and (3,2) open. But the corner crossing at (2,2)/(1,1) now fails the shared rule, so the query returns (2,2). With cutCorners on, the corner passes and (3,1) is accepted. The line to (4,0) then runs into (1,1), so the answer is (3,1).

The lookahead takes a maximum number of steps. Each candidate costs one line walk proportional to its distance, so an unbounded scan over a long route would cost roughly the square of the route length per call. Walkers probably ask every frame. A step limit of 1 or less makes the query behave exactly like navigateFrom. The walk also stops at a node whose nodesToTarget is 0. findPaths gives targets that value, and the flood never gives it to anything else. A target's nextNode is not cleared when findPaths runs on a reused grid, so without this stop a stale link could lead past the target.

The same reasoning shapes the route listing. It starts with navigateFrom's node and follows nextNode until null or until it has added a target. It returns an empty list for a target, an obstacle or an unreached node, because navigateFrom returns null for all three. Out-of-range coordinates go through navigateFrom, so they raise the same wrapped exception with the grid dump.

For the positions of route nodes I use node.position. Elsewhere in the program that member is already passed to convertFromGridCoordinates as a GridVector, so reading its x and y here should be fine. The public sight test takes two GridVectors and returns false if either lies outside the grid. After that check, every cell on the line lies inside the bounding box of the two endpoints, so indexing nodes is safe. A corner check only happens when both axes still have a crossing left, so the two corner cells are also inside that box. The corner check is skipped on the final cell, where the branch merely advances past the end. A start equal to the end visits one cell. That means a cell sees itself unless it is an obstacle.

Edge cases I checked: purely horizontal and purely vertical lines never hit the zero branch, because dx or dy is zero and error keeps its sign. Exact diagonals such as (0,0) to (2,2) start with error 0 and check the corner pairs (1,0)/(0,1) and (2,1)/(1,2). An obstacle start returns false at once. If a node marked as an obstacle after the flood still has a nextNode, the lookahead simply falls back to that first step.

The file header has to describe the new queries alongside navigateFrom. The flood description and the note about origin-centred mapping stay as they are, because neither changes.

Tests should pin several things. The open 5 by 3 example should return (4,0) from (0,2) with a lookahead of 4, and (1,2) with a lookahead of 1. Putting (1,1) as an obstacle should give (2,2) with cutCorners off and (3,1) with it on. Horizontal, vertical and exact-diagonal sight lines should be checked against single obstacles placed on and beside them. The route listing should match the nextNode chain and end at a target. A target cell should return an empty route and a null lookahead. Finally, findPaths should still produce the same ToString dump as before on a few fixed grids, since the corner rule only changed shape.

@@ -3,6 +3,10 @@
  * gives every reachable node a route to a set of target nodes. After init and obstacle marking,
  * findPaths floods outward from the targets one ring at a time. Each newly reached node records
  * its step count, accumulated distance and a nextNode one step closer, which navigateFrom returns.
+ * Because that step only ever goes to one of the eight neighbours, navigateInSightFrom instead
+ * follows the route ahead and returns the farthest node that a straight line from the start still
+ * reaches without crossing an obstacle or a corner the flood itself would refuse, so walkers can
+ * head for it directly instead of zigzagging. getRouteFrom lists the whole route.
  * The flood treats nodesToTarget of -1 as unvisited and never enters obstacles. World positions
  * are mapped as if the bounds were centred on the origin.
  */
@@ -129,14 +133,21 @@
 		/// </summary>
 		private void addWalkableIndirectNeigbours (Node indirectNeighbour, Node direct1, Node direct2, List<Node> nodes) {
 			if (indirectNeighbour != null && indirectNeighbour.nodesToTarget == -1 && !indirectNeighbour.isObstacle) {
-				if (!direct1.isObstacle || !direct2.isObstacle) {
-					if (cutCorners) {
-						nodes.Add (indirectNeighbour);
-					} else if (!direct1.isObstacle && !direct2.isObstacle) {
-						nodes.Add (indirectNeighbour);
-					}
-				}
-			}
+				if (canPassCorner (direct1, direct2)) {
+					nodes.Add (indirectNeighbour);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The corner rule shared by the flood and by sight lines: passing between two orthogonal
+		/// cells needs at least one of them open, and both unless cutCorners is set.
+		/// </summary>
+		private bool canPassCorner (Node direct1, Node direct2) {
+			if (direct1.isObstacle && direct2.isObstacle) {
+				return false;
+			}
+			return cutCorners || (!direct1.isObstacle && !direct2.isObstacle);
 		}
 
 		private List<Node> getWalkableIndirectNeigbours (Node node) {
@@ -213,11 +224,99 @@
 				throw new Exception (gridCoords.ToString () + " -> " + ToString (), e);
 			}
 		}
+
+		/// <summary>
+		/// Lists the nodes a walker passes from the given cell to its target, starting with the
+		/// node navigateFrom returns and ending with the target. The list is empty for a target,
+		/// an obstacle or a node the flood never reached. Coordinates outside the array raise the
+		/// same exception as navigateFrom.
+		/// </summary>
+		public List<Node> getRouteFrom (GridVector gridCoords) {
+			List<Node> route = new List<Node> ();
+			Node next = navigateFrom (gridCoords);
+			while (next != null) {
+				route.Add (next);
+				if (next.nodesToTarget <= 0) {
+					break;
+				}
+				next = next.nextNode;
+			}
+			return route;
+		}
+
+		/// <summary>
+		/// Like navigateFrom, but looks up to maxSteps nodes ahead along the route and returns the
+		/// farthest one that hasLineOfSight reaches from the start, stopping at the first node it
+		/// cannot see or at the target. The result is never nearer than navigateFrom's, and is
+		/// null where that one is null. A maxSteps of 1 or less behaves exactly like navigateFrom.
+		/// </summary>
+		public Node navigateInSightFrom (GridVector gridCoords, int maxSteps) {
+			Node farthest = navigateFrom (gridCoords);
+			if (farthest == null) {
+				return null;
+			}
+			Node candidate = farthest.nextNode;
+			for (int step = 2; step <= maxSteps && candidate != null && farthest.nodesToTarget > 0; step++) {
+				if (!hasLineOfSight (gridCoords, candidate.position)) {
+					break;
+				}
+				farthest = candidate;
+				candidate = candidate.nextNode;
+			}
+			return farthest;
+		}
     
     public bool isInGrid (int x, int y) {
 			// check if x is beyond horizontal fields
 			// check if y is beyond vertical fields
 			return !(x < 0 || y < 0 || x >= width || y >= height);
+		}
+
+		/// <summary>
+		/// Whether a straight line between the centres of two cells touches only open cells inside
+		/// the grid. Every cell the line enters is checked, and where it passes exactly through a
+		/// shared corner the two cells beside that corner must satisfy the same rule as a diagonal
+		/// step. A cell always sees itself unless it is an obstacle.
+		/// </summary>
+		public bool hasLineOfSight (GridVector from, GridVector to) {
+			if (!isInGrid (from.x, from.y) || !isInGrid (to.x, to.y)) {
+				return false;
+			}
+			int dx = Math.Abs (to.x - from.x);
+			int dy = Math.Abs (to.y - from.y);
+			int stepX = to.x > from.x ? 1 : -1;
+			int stepY = to.y > from.y ? 1 : -1;
+			int x = from.x;
+			int y = from.y;
+			// cells left to visit; a corner crossing skips one of them
+			int remaining = 1 + dx + dy;
+			// compares the next vertical and horizontal crossing, scaled to stay an integer
+			int error = dx - dy;
+			dx *= 2;
+			dy *= 2;
+			while (remaining > 0) {
+				if (nodes[x, y].isObstacle) {
+					return false;
+				}
+				if (error > 0) {
+					x += stepX;
+					error -= dy;
+				} else if (error < 0) {
+					y += stepY;
+					error += dx;
+				} else {
+					// the line passes exactly through a corner
+					if (remaining > 1 && !canPassCorner (nodes[x + stepX, y], nodes[x, y + stepY])) {
+						return false;
+					}
+					x += stepX;
+					y += stepY;
+					error += dx - dy;
+					remaining--;
+				}
+				remaining--;
+			}
+			return true;
 		}
 
 		/// <summary>
